Tidy up how the keyboard control moves its two input panels. The mode-change slide spells out the same steps once per mode, and the drag handler repeats most of them: choosing the visible panel, cancelling running animations, setting start positions and working out where the hidden panel is parked. Resetting the pressed key's colour is also written twice within the drag handler. A fix to one copy is easily missed in the others. Each of these rules should exist once, with no visible difference: same positions, directions, durations and key colours as today.

Swipe is a switch with two arms that are mirror images. For Menge, DatumGrid goes to zero, MengenGrid jumps to the parked position times direction, and both animate over 250 ms. For Verfalldatum the same statements appear with the two names exchanged. Nothing differs between the arms except which grid is arriving and which is leaving, so the switch really answers one question, and the rest is one procedure written twice.

The drag handler KeyboardVisibleGrid_Panning contains that procedure a third time. It chooses activeGrid and otherGrid from Mode with an if/else, computes movePanelMin, cancels animations on both grids, zeroes the active one, places the other one at the parked position, and starts two TranslateTo calls under Task.WhenAll. The parked distance, SwipeGrid.Width + SWIPE_OFFSET, is also written out in KeyboardView_SizeChanged, where DatumGrid is first moved out of view. That makes three places that must agree on where a hidden panel sits.

The risk is drift rather than a present fault. If the gap past the edge becomes something other than a plain sum, or a start position needs one more property, three sites must change in step. If one is missed, the panel parks at one spot and starts its next slide from another, which shows up as a jump.

Both movements have the same shape once I describe them by displacement. The active panel starts at 0 and travels some distance; the other starts at the parked distance on one side and travels the same distance. In a mode change the travel is the full parked distance in the opposite direction, so the other panel lands on 0. In a drag the travel is e.TotalDistance.X. One method, SlidePanels, taking the two grids, the side, the distance and the length, therefore covers both cases without a flag to tell them apart.

Take a SwipeGrid width of 300 and a change to Verfalldatum with direction 1. Today movePanelMin is 320, DatumGrid is set to 320 and animated to 0, and MengenGrid is set to 0 and animated to -320. With the shared method the start is 320 and the distance is -320, so the active MengenGrid goes to -320 and DatumGrid goes to 320 + -320, which is exactly 0. The two numbers are the same product with opposite sign, so there is no rounding residue to leave a panel slightly off.

For the drag, take the +15 that the existing comment uses. Today direction is 1, the other panel is placed at -320 and animated to -305, and the active one moves to 15. In the new form the side is direction * -1, so the start is -320, the distance is 15, and the targets are again -305 and 15. The animation length is still the offset derived from DeltaDistance.X, passed through as it is.

Choosing the panels becomes GetPanels, which returns the panel belonging to a mode and its counterpart. The handler asks for the current Mode and gets activeGrid and otherGrid as before. Swipe asks for the mode being switched to, so there the panel in view is the incoming one and the counterpart is the outgoing one. I name the locals incomingGrid and outgoingGrid in Swipe because the roles are reversed relative to the drag, and mixing them up is the one easy mistake here.

One difference needs thought: the switch does nothing after cancelling animations if mode is neither Menge nor Verfalldatum, whereas GetPanels treats everything other than Menge as the date panel. The drag handler already makes exactly that choice in its else branch. KeyboardModes probably has only these two values, so no real mode should take a different path, but the enum definition is worth a look before this goes in.

The order of the two CancelAnimations calls in Swipe can also change: it is always MengenGrid first today, and becomes the outgoing panel first. Each call concerns only its own grid, and both still happen before any position is set, so I see no effect on the result. I read the parked distance into a local before cancelling, which matches the present order. The explicit null easing in Swipe goes away because null is the default for TranslateTo, which the drag code already relies on.

The colour reset in the drag handler is a smaller copy of the same kind. Both the start of a horizontal pan and the vertical cancel check _cancelButtonUp and _buttonDown, call UpdateButtonColor and raise the flag. ResetPressedButton holds that check once. It keeps the guard inside, so a gesture that reaches both sites still resets the key a single time, and the handler itself reads as a decision about the gesture. The _panningCancelled assignment stays at the vertical site, since it belongs only there.

I considered merging only the two arms of Swipe and leaving the drag alone, which would be smaller, but the drag would then keep its own version of the start positions, and that is the pairing most likely to diverge. I also considered routing the SizeChanged parking through the shared slide method. That does not fit, because there only DatumGrid moves and the length is zero, so it takes just the shared distance. Swipe keeps its name, parameters and async void form. NextMode, which the gestures part of the class calls with 1 or -1 depending on mode and handedness, needs no change, as it works out the new mode from that direction and passes the same direction on.

A test should pin the start and end translations rather than the structure. With a width of 300, both modes and both directions should leave the incoming panel at 0 and the outgoing one at 320 or -320 on the far side. A drag start of +15 and one of -15 should place the other panel at -320 and 320 and move it to -305 and 305. A press followed by a pan, and a press followed by a vertical cancel, should each reset the key colour once. Since these are animated views, some of this probably has to be checked by hand on a device.

@@ -474,7 +474,7 @@
 		{
 			if (!DatumGrid.IsVisible && SwipeGrid.Width > 0 && !CollapseDateInput)
 			{
-				DatumGrid.TranslateTo(SwipeGrid.Width + SWIPE_OFFSET, 0, 0);
+				DatumGrid.TranslateTo(PanelParkingDistance, 0, 0);
 				DatumGrid.IsVisible = true;
 			}
 		}
@@ -527,30 +527,43 @@
 
 		private async void Swipe(KeyboardModes mode, int direction)
 		{
-			double movePanelMin = this.SwipeGrid.Width + SWIPE_OFFSET;
+			GetPanels(mode, out Xamarin.Forms.Grid incomingGrid, out Xamarin.Forms.Grid outgoingGrid);
+			await SlidePanels(outgoingGrid, incomingGrid, direction, PanelParkingDistance * -1 * direction, 250);
+		}
+
+		private double PanelParkingDistance { get { return SwipeGrid.Width + SWIPE_OFFSET; } }
+
+		private void GetPanels(KeyboardModes mode, out Xamarin.Forms.Grid panelInView, out Xamarin.Forms.Grid otherPanel)
+		{
+			panelInView = mode == KeyboardModes.Menge ? MengenGrid : DatumGrid;
+			otherPanel = mode == KeyboardModes.Menge ? DatumGrid : MengenGrid;
+		}
+
+		private void ResetPressedButton()
+		{
+			if (!_cancelButtonUp && _buttonDown != null)
+			{
+				UpdateButtonColor(_buttonDown, false);
+				_cancelButtonUp = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts activeGrid at 0 and parks otherGrid on the given side (1 right, -1 left), then
+		/// moves both by the same distance within length milliseconds.
+		/// </summary>
+		private Task SlidePanels(Xamarin.Forms.Grid activeGrid, Xamarin.Forms.Grid otherGrid, int side, double distance, uint length)
+		{
+			double start = PanelParkingDistance * side;
 			// Cancels running slides first so they cannot keep moving the panels after the start
 			// positions below are set.
-			this.MengenGrid.CancelAnimations();
-			this.DatumGrid.CancelAnimations();
-			switch (mode)
-			{
-				case KeyboardModes.Menge:
-					DatumGrid.TranslationX = 0;
-					DatumGrid.TranslationY = 0;
-					// The incoming panel jumps to direction × (width + offset), then both panels
-					// animate over 250 ms. The outgoing panel ends on the opposite side.
-					MengenGrid.TranslationX = movePanelMin * direction;
-					MengenGrid.TranslationY = 0;
-					await Task.WhenAll(DatumGrid.TranslateTo(movePanelMin * -1 * direction, 0, 250, null), MengenGrid.TranslateTo(0, 0, 250, null));
-					break;
-				case KeyboardModes.Verfalldatum:
-					MengenGrid.TranslationX = 0;
-					MengenGrid.TranslationY = 0;
-					DatumGrid.TranslationX = movePanelMin * direction;
-					DatumGrid.TranslationY = 0;
-					await Task.WhenAll(MengenGrid.TranslateTo(movePanelMin * -1 * direction, 0, 250, null), DatumGrid.TranslateTo(0, 0, 250, null));
-					break;
-			}
+			activeGrid.CancelAnimations();
+			otherGrid.CancelAnimations();
+			activeGrid.TranslationX = 0;
+			activeGrid.TranslationY = 0;
+			otherGrid.TranslationX = start;
+			otherGrid.TranslationY = 0;
+			return Task.WhenAll(activeGrid.TranslateTo(distance, 0, length), otherGrid.TranslateTo(start + distance, 0, length));
 		}
 
 
@@ -585,16 +598,7 @@
 		private async void KeyboardVisibleGrid_Panning(object sender, PanEventArgs e)
 		{
 			Xamarin.Forms.Grid activeGrid, otherGrid;
-			if (this.Mode == KeyboardModes.Menge)
-			{
-				activeGrid = MengenGrid;
-				otherGrid = DatumGrid;
-			}
-			else
-			{
-				activeGrid = DatumGrid;
-				otherGrid = MengenGrid;
-			}
+			GetPanels(this.Mode, out activeGrid, out otherGrid);
 
 			// Once a vertical move has cancelled the gesture, no horizontal pan can start.
 			if (!_panningCancelled)
@@ -603,11 +607,7 @@
 				{
 					// A drag that starts on a key resets that key's color once, flagged by
 					// _cancelButtonUp.
-					if (!_cancelButtonUp && _buttonDown != null)
-					{
-						UpdateButtonColor(_buttonDown, false);
-						_cancelButtonUp = true;
-					}
+					ResetPressedButton();
 					if (this.CanSwitchMode)
 					{
 						_panning = true;
@@ -616,19 +616,10 @@
 						// delta.
 						uint offset = (uint)Math.Max(Math.Abs(e.DeltaDistance.X), 0);
 						int direction = e.TotalDistance.X == 0 ? 0 : e.TotalDistance.X > 0 ? 1 : -1;
-						double movePanelMin = this.SwipeGrid.Width + SWIPE_OFFSET;
-						activeGrid.CancelAnimations();
-						otherGrid.CancelAnimations();
-
-						// initial
-						activeGrid.TranslationX = 0;
-						activeGrid.TranslationY = 0;
 						// The other panel is placed on the side opposite the drag. For example, a
 						// drag of +15 with width 300 puts it at -320 and animates it to -305,
 						// while the active panel moves to 15.
-						otherGrid.TranslationX = movePanelMin * direction * -1;
-						otherGrid.TranslationY = 0;
-						await Task.WhenAll(activeGrid.TranslateTo(e.TotalDistance.X, 0, offset), otherGrid.TranslateTo(movePanelMin * direction * -1 + e.TotalDistance.X, 0, offset));
+						await SlidePanels(activeGrid, otherGrid, direction * -1, e.TotalDistance.X, offset);
 					}
 				}
 			}
@@ -639,11 +630,7 @@
 				if (Math.Abs(e.TotalDistance.Y) > PAN_CANCEL_THRESHOLD)
 				{
 					_panningCancelled = true;
-					if (!_cancelButtonUp && _buttonDown != null)
-					{
-						UpdateButtonColor(_buttonDown, false);
-						_cancelButtonUp = true;
-					}
+					ResetPressedButton();
 				}
 				return;
 			}
